The high-score table is only written to PlayerPrefs as a side effect of Start after a scene reload. Nothing is flushed to disk, so a fresh score can be lost if the game closes first.

Start also writes the in-memory list over the stored table before reading it back. On a new session this lets a stale list overwrite saved scores.

Loading trusts the stored keys. An entry whose Score key is missing comes back as 0. Stored entries are never put in order, and saving never clears places the table no longer fills.

Scores should be stored as soon as they are recorded, and the table should load back complete, descending and at most five long.

Today `UpdateScore` changes `hs._highScoresList` and then reloads the scene, and its own comment says it leaves saving to `SaveFile` in `Start`. That works only while the list object outlives the reload, and only if `Start` actually runs again afterwards.

Even then `SaveFile` only calls `SetString` and `SetFloat` and never `PlayerPrefs.Save()`. The values therefore reach disk only when Unity flushes on a clean shutdown. A score entered just before the game closes has a real chance of never being stored.

`Start` has a second weakness. It calls `SaveFile()` before `LoadFile()`, and `SaveFile` writes every entry the list holds to Name1..N and Score1..N without looking at what is already stored.

In a new session, the list might still hold entries that are older than the stored table. Those entries would be written over the stored table before it is read. The stored table should win whenever it exists.

The in-memory list should only seed storage when no table has been stored yet. That is the case the current comment describes: an empty list writes nothing, and `LoadFile` then falls back to the five defaults.

I want to keep that first-run behaviour exactly. So `Start` will check whether any stored entry exists. Only if none does will it call `SaveFile` before `LoadFile`.

`LoadFile` tests only `PlayerPrefs.HasKey("Name" + i)`. It then reads `GetFloat("Score" + i)`, which returns 0 when the Score key is absent. A half-written entry therefore shows up as a 0 score.

`LoadFile` also assumes the keys are already in descending order. The insertion in `UpdateScore` depends on that order, because it puts the new score before the first lower entry.

I will treat an entry as stored only when both its Name and Score keys exist. After loading, I will put the list in descending order. I use `OrderByDescending`, which is stable, so entries with equal scores keep their stored order. `List.Sort` is not stable.

I copy the sorted result back into the same list with `Clear` and `Add` rather than replacing the list. That way only the members the file already uses are touched. The five defaults are already descending, so sorting leaves them alone.

`SaveFile` needs three changes. It will write at most `_maxHighscorePlace` entries, where today it writes however many the list holds. It will delete the Name and Score keys for every place after the count it wrote up to five, so a smaller table cannot pick up an older entry on the next load. It will end with `PlayerPrefs.Save()`.

Clearing stale places is safe with the new `Start`. There, `SaveFile` runs only when nothing is stored, so there is nothing to lose. From `UpdateScore` it runs with a list that has just received an entry. An empty list can no longer wipe a stored table.

The key prefixes "Name" and "Score" move into constants so that reading, writing and deleting cannot drift apart. Their values stay the same, because saved tables depend on them.

`UpdateScore` itself is awkward. It walks the list with a foreach, inserts inside the loop and must break at once to avoid an `InvalidOperationException`. It then has a separate append branch, with a `<=` test whose only job is to avoid adding a second copy, and a third branch for the empty list.

All three cases come down to one number: the index of the first entry whose score is strictly lower than the final score, or the list's count when there is no such entry. If that index is below `_maxHighscorePlace`, the score is inserted there and the list is trimmed back to five from the end. Otherwise nothing changes.

I check that this matches every current branch. With [100, 50] and a final score of 70 the place is 1, and today's loop also inserts at index 1, giving [100, 70, 50]. With [100, 50] and 30 the place is 2, which is an append; today the `<=` branch appends too, giving [100, 50, 30].

An empty list gives place 0, which is today's `else` branch. A full list of five whose last score is 234, with a final score of 234, gives place 5, so nothing is taken in, as today: the equal score is not lower and the list is not below five. A tie still goes after the existing entry because the comparison stays strict.

After an insert into a full list the count is six, and the trim removes the last element. Today the code uses `Remove(Last())`, which searches by equality. The trim uses `RemoveAt` on the last index, which is what was meant.

I read `ScoreGui.GetFinalScore()` once into a local instead of calling it in five places. `UpdateScore` then calls `SaveFile()` before `playerCtrl.ReloadScene()`, so the table is stored and flushed the moment the nickname is confirmed. The comment saying that nothing writes to PlayerPrefs becomes false and goes away.

The `SaveFile` in `Start` becomes a first-run step only. The header comment, the `Start` comment and the note on `_maxHighscorePlace` need rewording to match.

A few things are visible to callers. The "nick" path through `ConfirmNick` now writes PlayerPrefs and flushes them right away when the score enters the table. A session whose list differs from a stored table shows the stored table instead of the list's own entries. An entry missing its Score key no longer appears as 0.

`MakeScore`, the panel toggles and the nickname clean-up keep their behaviour. The "trophy" view still prints the same rows.

A test should pin down several things:
- Confirming a nick writes Name1..5 and Score1..5 in descending order.
- A sixth, lower score leaves the stored table unchanged.
- A tie lands after the existing equal entry.
- Stored keys out of order load back sorted.
- A Name key without a Score key is skipped.
- With no keys and an empty list, `Start` still produces the five defaults.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of at most five named high scores in hs._highScoresList, stores it in PlayerPrefs
  * under numbered Name and Score keys, and switches menu panels on and off for the UI buttons. On
- * Start the list is written out and then read back, with five default entries if no keys exist.
- * After a run, ConfirmNick cleans up the typed nickname and calls UpdateScore, which places the
- * final score in descending order, trims the list to five and reloads the scene. OpenScoreTable
- * shows the list as text through MakeScore.
+ * Start the stored table is read back; only when nothing is stored yet is the list written out
+ * first, and five default entries are used if that still leaves no keys. The loaded table is put
+ * in descending order. After a run, ConfirmNick cleans up the typed nickname and calls
+ * UpdateScore, which places the final score in descending order, trims the list to five, writes
+ * the table to PlayerPrefs at once and reloads the scene. OpenScoreTable shows the list as text
+ * through MakeScore.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
     /// </summary>
     string _nickStr = "";
     /// <summary>
-    /// Sets the table size: the keys LoadFile reads (1 to 5), the trim in UpdateScore and the rows
-    /// MakeScore prints.
+    /// Sets the table size: the keys LoadFile reads and SaveFile writes or clears (1 to 5), the
+    /// trim in UpdateScore and the rows MakeScore prints.
     /// </summary>
     const int _maxHighscorePlace = 5;
+    /// <summary>
+    /// Prefixes of the numbered PlayerPrefs keys; saved tables rely on them, so they stay as they
+    /// are.
+    /// </summary>
+    const string _nameKey = "Name";
+    const string _scoreKey = "Score";
     public GameObject PlayerPref;
    public GameObject CreditsBtn;
 
@@ -56,9 +64,13 @@
         credits.SetActive(false);
         start.SetActive(true);
         exit.SetActive(true);
-        // Saving before loading writes any entries already in the list to Name1..N and Score1..N;
-        // with an empty list nothing is written and LoadFile reads whatever keys exist.
-        SaveFile();
+        // The stored table wins over whatever the list still holds in memory, so the list is only
+        // written out when no entry is stored yet; an empty list then writes nothing and LoadFile
+        // falls back to the defaults.
+        if (!HasStoredScores())
+        {
+            SaveFile();
+        }
         LoadFile();
 
 
@@ -69,11 +81,11 @@
         hs._highScoresList.Clear();
         for (int i = 1; i < _maxHighscorePlace + 1; i++)
         {
-            if (PlayerPrefs.HasKey("Name" + i))
-            {
-                // Only the Name key is tested; the score is read from the Score key with the same
-                // index.
-                HighScore.PlayerScore listElementPlayer = new HighScore.PlayerScore(PlayerPrefs.GetFloat("Score" + i), PlayerPrefs.GetString("Name" + i));
+            // An entry counts only when both its Name and Score keys exist, so a missing score is
+            // not read back as 0.
+            if (HasStoredEntry(i))
+            {
+                HighScore.PlayerScore listElementPlayer = new HighScore.PlayerScore(PlayerPrefs.GetFloat(_scoreKey + i), PlayerPrefs.GetString(_nameKey + i));
                 hs._highScoresList.Add(listElementPlayer);
 
             }
@@ -88,6 +100,37 @@
             hs._highScoresList.Add(new HighScore.PlayerScore(456, "John"));
             hs._highScoresList.Add(new HighScore.PlayerScore(234, "Bob"));
         }
+        // Stored keys are not trusted to be in order, and UpdateScore's insertion needs a
+        // descending list.
+        SortDescending();
+    }
+
+    bool HasStoredEntry(int place)
+    {
+        return PlayerPrefs.HasKey(_nameKey + place) && PlayerPrefs.HasKey(_scoreKey + place);
+    }
+
+    bool HasStoredScores()
+    {
+        for (int i = 1; i < _maxHighscorePlace + 1; i++)
+        {
+            if (HasStoredEntry(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SortDescending()
+    {
+        // OrderByDescending is stable, so entries with equal scores keep their stored order.
+        List<HighScore.PlayerScore> sorted = hs._highScoresList.OrderByDescending(p => p.Score).ToList();
+        hs._highScoresList.Clear();
+        foreach (HighScore.PlayerScore entry in sorted)
+        {
+            hs._highScoresList.Add(entry);
+        }
     }
 
     void SaveFile()
@@ -95,10 +138,32 @@
         int index = 0;
         foreach (var pairScore in hs._highScoresList)
         {
+            // Places past the table size are never read back, so they are not written either.
+            if (index == _maxHighscorePlace)
+            {
+                break;
+            }
             // Incrementing first makes the keys 1-based, which matches LoadFile's loop.
             index++;
-            PlayerPrefs.SetString("Name" + index, pairScore.Name);
-            PlayerPrefs.SetFloat("Score" + index, pairScore.Score);
+            PlayerPrefs.SetString(_nameKey + index, pairScore.Name);
+            PlayerPrefs.SetFloat(_scoreKey + index, pairScore.Score);
+        }
+        // Places the list no longer fills are cleared, so a later LoadFile does not mix an older
+        // entry back into the table.
+        for (int i = index + 1; i < _maxHighscorePlace + 1; i++)
+        {
+            PlayerPrefs.DeleteKey(_nameKey + i);
+            PlayerPrefs.DeleteKey(_scoreKey + i);
+        }
+        // Writes to disk now instead of waiting for a clean quit.
+        PlayerPrefs.Save();
+    }
+
+    void TrimToMaxPlaces()
+    {
+        while (hs._highScoresList.Count > _maxHighscorePlace)
+        {
+            hs._highScoresList.RemoveAt(hs._highScoresList.Count - 1);
         }
     }
 
@@ -154,52 +219,38 @@
     }
 
     public void UpdateScore()
-    { 
-      if (hs._highScoresList.Count > 0)
-      {
-        foreach(HighScore.PlayerScore entry in hs._highScoresList)
-        {
-            if (entry.Score < ScoreGui.GetFinalScore())
-            {
-                // Inserting before the first lower entry keeps the order descending: with [100,
-                // 50] and a final score of 70, 70 goes to index 1, giving [100, 70, 50]. An equal
-                // score does not pass the test, so a tie goes after the existing entry.
-                hs._highScoresList.Insert(hs._highScoresList.IndexOf(entry), new HighScore.PlayerScore(ScoreGui.GetFinalScore(), _nickStr));
-                if (hs._highScoresList.Count > _maxHighscorePlace)
-                {
-                    hs._highScoresList.Remove(hs._highScoresList.Last());
-                }
-                // Leaving the loop right after the list changes is required, because continuing a
-                // foreach over a modified List throws InvalidOperationException.
-                break;
-            }
-
-        }
-     
-            // With free places left and no insert done, a score not above the current last entry is
-            // appended.
-            if (hs._highScoresList.Count < _maxHighscorePlace)
-            {
-                // With [100, 50] and a final score of 30, no entry is lower, so the list becomes
-                // [100, 50, 30]. In a descending list an inserted score is above the last entry,
-                // so this test also stops a second copy from being added.
-                if (ScoreGui.GetFinalScore() <= hs._highScoresList.Last().Score)
-                {
-                    hs._highScoresList.Add(new HighScore.PlayerScore(ScoreGui.GetFinalScore(), _nickStr));
-                }
-            }
-
-        }
-        else
-        {
-            hs._highScoresList.Add(new HighScore.PlayerScore(ScoreGui.GetFinalScore(), _nickStr));
-        }
-
-
-        // Nothing here writes to PlayerPrefs; saving is left to SaveFile in Start.
+    {
+        float finalScore = ScoreGui.GetFinalScore();
+        // The place is the index of the first entry with a lower score, or the end of the list
+        // when there is none. With [100, 50] and a final score of 70 it is 1, giving [100, 70,
+        // 50]; with a final score of 30 it is 2, giving [100, 50, 30]. An equal score does not
+        // count as lower, so a tie goes after the existing entry.
+        int place = FindPlace(finalScore);
+        // A full table whose last entry is not beaten gives place 5 and takes nothing in.
+        if (place < _maxHighscorePlace)
+        {
+            hs._highScoresList.Insert(place, new HighScore.PlayerScore(finalScore, _nickStr));
+            TrimToMaxPlaces();
+            // The table is stored at once, so the new entry survives even if the game is closed
+            // before Start runs again.
+            SaveFile();
+        }
+
         playerCtrl.ReloadScene();
 
 
+    }
+
+    int FindPlace(float score)
+    {
+        for (int i = 0; i < hs._highScoresList.Count; i++)
+        {
+            if (hs._highScoresList[i].Score < score)
+            {
+                return i;
+            }
+        }
+        return hs._highScoresList.Count;
     }
 
     public void MakeScore()
